The fjjckl overload that takes a testStartTime fails with a NullReferenceException as soon as one merged entry has no rmpvfl time. A single such entry costs the caller every other entry, including those that qualify.

An entry without that time cannot be shown to fall after the start time, so it should be left out of the result while the remaining entries are judged as they are today. The overload without a start time should keep returning its entries unfiltered. The comments should say how both overloads treat such entries.

The filtering loop in the overload with testStartTime takes each entry from allUsage and, after fetching source.goditd, reads usage.rmpvfl.wcjjlf into counterTime. That read goes through rmpvfl without asking whether it is there. If an entry has a null rmpvfl, the statement throws a NullReferenceException before any comparison takes place. The loop has no answer for "this entry carries no such time", although the comparison with startTime only makes sense once a time exists.

The cost is out of proportion to the cause. One entry without the time ends the loop, so every entry after it goes unexamined and the ones already accepted never reach the caller. The exception also says nothing about which entry was at fault. Whether such entries are common depends on the sources behind fjjckj, which I would still have to check, but nothing in the loop rules them out.

There are two sensible meanings for a missing rmpvfl: treat the entry as open-ended and keep it, or treat it as unable to meet the condition and drop it. The header comment settles this for me. It says the method keeps entries with an rmpvfl time after a start time, and an entry with no time does not meet that description. Keeping it would also hand callers something this overload has never been able to return, and code that goes on to read rmpvfl from the result would probably fail in turn. Leaving it out is the narrower choice.

I also considered substituting DateTime.MinValue for the missing time and letting the existing comparison reject it. That makes an absent time look like a real one, and the entry would then be rejected only because no startTime can be earlier than that value. Catching the exception around the loop body is worse still, since it would hide unrelated null failures. I prefer a small private helper that reports whether the time exists and gives it out when it does. The loop then skips on a false answer, and the comparison with startTime keeps its exact form, bound included.

Take a start time of 1 March 2024, no goditd, and two entries in this order: the first with no rmpvfl, the second with an rmpvfl time of 1 April 2024. Under the present lines the first entry throws at the read of wcjjlf and the second is never looked at. Under the new lines the helper returns false for the first entry and the loop moves on; for the second it returns true with 1 April, which goes into the same comparison as before, so the caller gets a result holding just that entry.

If every merged entry lacks the time, the loop skips them all and the result is empty where there used to be an exception. That is one more difference a caller can notice, and it follows from the same rule. The helper sets its out value to DateTime.MinValue when it returns false, only because the language demands an assignment; the loop never uses it in that case. I do not extend the check to a null entry or to rmpvfk, because neither belongs to the question of a missing rmpvfl.

The overload without a start time does no time filtering, and I leave its behaviour alone. It can therefore still return entries that have no rmpvfl time, which now differs from what its sibling does. Someone moving between the two could easily assume they agree, so the comment there should say that these entries come through and that a reader of the time has to allow for its absence. The header comment needs the matching statement for both overloads.

A test should pin down the mixed case with the timeless entry first, and again with it last, since either order loses the good entry today. It should also cover a set made up only of timeless entries, expecting an empty result, and a set in which every entry has a time, expecting the same selection as now. For the other overload, one timeless entry should still come back.

@@ -1,8 +1,10 @@
 /*
  * Merges entries from two fjjckj calls on the source and keeps those with an rmpvfl time after a
- * start time and, when goditd is set, an rmpvfk time before its touolf. The second overload
- * returns only the mjlpnn entries, unfiltered. Failures are rethrown with the original as inner
- * exception.
+ * start time and, when goditd is set, an rmpvfk time before its touolf. An entry that carries no
+ * rmpvfl time cannot be shown to fall after the start time, so it is left out and the remaining
+ * entries are still judged. The second overload returns only the mjlpnn entries, unfiltered, which
+ * includes any without an rmpvfl time. Failures of the fjjckj calls are rethrown with the original
+ * as inner exception.
  */
 using System;
 
@@ -10,6 +12,20 @@
 {
     internal sealed partial class fvdvrp
     {
+        // Reads the rmpvfl time of an entry. Returns false when the entry carries none; the out
+        // value is then only a placeholder and must not be compared with anything.
+        private static bool TryGetRmpvflTime(fvdvng usage, out DateTime time)
+        {
+            if (usage.rmpvfl == null)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            time = usage.rmpvfl.wcjjlf;
+            return true;
+        }
+
         public fvdvql fjjckl(fvdvoa source, fvdvrr datapoint, DateTime testStartTime)
         {
             fvdvql allUsage = new fvdvqk();
@@ -36,7 +52,13 @@
             foreach (fvdvng usage in allUsage)
             {
                 fvdvnc evalEnd = source.goditd;
-                DateTime counterTime = usage.rmpvfl.wcjjlf;
+                DateTime counterTime;
+                // Without an rmpvfl time there is nothing to hold against startTime. Skip only this
+                // entry, so that it does not cost the caller the others.
+                if (!TryGetRmpvflTime(usage, out counterTime))
+                {
+                    continue;
+                }
                 if (counterTime.CompareTo(startTime) <= fvedlp.igfdbs(0))
                 {
                     continue;
@@ -61,7 +83,9 @@
             fvdvql newUsage = new fvdvqk();
             try
             {
-                // No time filtering happens here.
+                // No time filtering happens here. Entries without an rmpvfl time are returned too,
+                // unlike in the overload with a start time, so whoever reads that time from the
+                // result has to allow for a missing one.
                 newUsage.osjbez(fjjckj(source, datapoint.mjlpnn()));
             }
             catch (Exception ex1)
